The suggested aim burn is hard to account for. When the pilot asks for it and gets nothing, the same empty answer covers a missing site, an orbit that is not closed, passes with no usable miss distance, and a pass already over the site. When a burn does come back, nothing says which pass it targets, why that pass was preferred, or whether the refinement settled. Please make each request leave a readable diagnostic account of its decisions and outcome, independent of the machine's locale. The burn suggested, and when none is suggested, must stay exactly the same.

AimBurn makes several decisions and reports only the last of them. It returns null when the sim has no site, when the eccentricity is 1 or more or the period is not finite, and when the chosen pass is less than 2000 m off. All three look alike from outside. Each is a correct answer, but someone asking why the aim button did nothing has to step through the method to learn which one applied.

There is a fourth way to null that the present code does not even name. The pass is picked with Array.Find, which hands back a default value when nothing matches. Math.Min passes a NaN along, so a single NaN crossrange makes least NaN, and every comparison against least plus AimSlack is then false. The default pass has a crossrange of 0, so it falls into the under-2000 test and the method returns null as though the LM were already over the site. The answer is harmless, but the apparent reason is wrong, and that is exactly what a diagnostic should expose.

The successful path is just as quiet. The refinement runs at most six rounds, stops when the pass time moves by less than 10 ms, and otherwise returns the last node. A burn that settled and one that ran out of rounds come back in the same form. The crossrange of the pass after the burn is already in hand as next.Crossrange, yet it is never used, although it is the most direct measure of whether the suggestion is any good.

I write this account to the platform's trace listeners through System.Diagnostics. The alternatives are a richer return type or an out parameter for the reason. The setup view uses OrbitSetup.AimBurn(sim) directly as the value of a switch arm, so the signature should stay as it is, and these details are for whoever is investigating, not for the pilot's screen. An optional callback would also compile, but it would stay silent until some caller passed one.

I keep the tracing to AimBurn on purpose. The flight display also calls OrbitSetup.Plan, probably very often while it draws, and tracing there could bury everything else. AimBurn presumably runs when the pilot picks the aim option or when that choice is worked out again. That should be checked in the view, because one request writes a line per pass and a line per refinement round, which is fine for a button and too much for every frame.

To name the chosen pass I need its position, so the search becomes Array.FindIndex with the same predicate and so the same earliest match. An index of -1 then separates the unusable case cleanly, and it returns null just as the default pass leads to null today. The summary comment should mention this case too, since its list of reasons for null leaves it out.

Take three passes with crossranges of 30000, 12000 and 5000 m. The least is 5000, the limit is 25000, and the second pass is chosen. Today that choice leaves no sign, and someone who knows about the 5000 m pass may think the aim is wrong. With the account in place the three passes are listed, followed by "aiming at pass 2, 12000 m off; the day's least is 5000 m", which shows the slack at work. If the first crossrange were NaN instead, the result today is a bare null; afterwards it is still null, but the message says none of the 3 passes has a usable crossrange and gives the least as NaN.

Inside the refinement I record each round's delta-v, burn time, resulting crossrange and the shift in pass time. The node and the next pass belong to the same round, so the last such line describes the very burn that is returned. When the shift is under 0.01 s the method reports that it settled and returns that node, which is the node the break leads to now. If six rounds go by without that, it says so and returns the last node as before.

The numbers go through FormattableString.Invariant, so a decimal comma on one machine does not make its output differ from another's. A small private helper does this and puts the sim time in front, with AimBurn as the category, so that several requests in one session can be told apart and filtered. It only reads the sim, so it cannot affect the result.

A test can attach a listener and pin down that each null path writes exactly one "no burn" line with its own reason, and that the returned node has the same time and components as before for a fixed sim. A case that settles should end with the settled line. I would also run one under a culture with a decimal comma. The unusable crossrange is harder to provoke from outside, so it may have to rest on review.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using LunarLander.Core;
 
 namespace LunarLander.Core3D;
@@ -103,14 +104,25 @@
     /// orbit's plane through the site at that pass, refined a few times
     /// as the pass moves. It is only suggested; the pilot is left to
     /// adjust it by hand. Null when there is no site, the orbit is not
-    /// a closed one, or the pass already comes within 2 km of the site.
+    /// a closed one, no pass has a usable crossrange, or the pass
+    /// already comes within 2 km of the site. The trace names the reason
+    /// for a null, and for a burn the pass it aims at and how near the
+    /// site each round of refining brings it.
     /// </summary>
     public static ManeuverNode3D AimBurn(Sim3D sim)
     {
-        if (!sim.HasSite) return null;
+        if (!sim.HasSite)
+        {
+            TraceAim(sim, $"no burn, there is no site");
+            return null;
+        }
         var now = sim.Craft;
         var el = Orbit3D.Elements(now.Pos, now.Vel, sim.Mu);
-        if (el.E >= 1 || !double.IsFinite(el.Period)) return null;
+        if (el.E >= 1 || !double.IsFinite(el.Period))
+        {
+            TraceAim(sim, $"no burn, the orbit is not closed: e {el.E:F4}, period {el.Period:F0} s");
+            return null;
+        }
 
         // One pass per orbit over a day; a period longer than a day still scans one orbit.
         int n = Math.Max(1, (int)Math.Ceiling(86_400 / el.Period));
@@ -124,13 +136,28 @@
                 sim.Time, sim.Time + 0.75 * el.Period + 60 + k * el.Period,
                 sim.Time + 0.75 * el.Period + 60 + (k + 1) * el.Period);
             least = Math.Min(least, Math.Abs(passes[k].Crossrange));
+            TraceAim(sim,
+                $"pass {k + 1} of {n}: at {passes[k].Time:F0} s, crossrange {passes[k].Crossrange:F0} m");
         }
 
         // The earliest pass within AimSlack of the day's best is chosen, so a slightly worse pass
         // that comes sooner wins over waiting orbits for a marginally better one.
-        var pass = Array.Find(passes,
+        int chosen = Array.FindIndex(passes,
             p => Math.Abs(p.Crossrange) <= least + AimSlack);   // earliest near the minimum
-        if (Math.Abs(pass.Crossrange) < 2000) return null;       // already over it
+        // The closest pass always matches itself, unless a crossrange is not a finite number.
+        if (chosen < 0)
+        {
+            TraceAim(sim, $"no burn, none of the {n} passes has a usable crossrange: least {least} m");
+            return null;
+        }
+        var pass = passes[chosen];
+        if (Math.Abs(pass.Crossrange) < 2000)       // already over it
+        {
+            TraceAim(sim, $"no burn, pass {chosen + 1} is already within 2 km of the site");
+            return null;
+        }
+        TraceAim(sim,
+            $"aiming at pass {chosen + 1}, {Math.Abs(pass.Crossrange):F0} m off; the day's least is {least:F0} m");
 
         var at = pass.Time;
         ManeuverNode3D node = null;
@@ -155,12 +182,30 @@
             node = new ManeuverNode3D(t, d.Dot(pro), d.Dot(normal), d.Dot(rad));
             var next = Maneuver3D.ClosestPass(sim, r0, v0 + d, t,
                 at - 0.1 * el.Period, at + 0.1 * el.Period);
+            double moved = Math.Abs(next.Time - at);
+            TraceAim(sim,
+                $"round {it + 1}: {d.Length:F1} m/s at {t:F0} s, crossrange {next.Crossrange:F0} m, pass moved {moved:F3} s");
             // Iteration stops once the corrected pass moves by less than 10 ms; otherwise it runs
             // at most six times and returns the last node.
-            if (Math.Abs(next.Time - at) < 0.01) break;
+            if (moved < 0.01)
+            {
+                TraceAim(sim, $"settled in round {it + 1}");
+                return node;
+            }
             at = next.Time;
         }
+        TraceAim(sim, $"the pass did not settle, the last round's burn is used");
         return node;
+    }
+
+    /// <summary>
+    /// Writes one line about the aim burn to the trace listeners, headed
+    /// by the sim time and with its numbers in the invariant culture.
+    /// </summary>
+    private static void TraceAim(Sim3D sim, FormattableString text)
+    {
+        string line = FormattableString.Invariant(text);
+        Trace.WriteLine(FormattableString.Invariant($"t {sim.Time:F0} s, {line}"), "AimBurn");
     }
 
     /// <summary>
